Criteria can only say "this column equals this value". Every condition a criteria builds is rendered as an equality test, even though the where builder it feeds takes a comparison for each condition. A repository that needs rows above an amount, or any other non-equality filter, has to drop the criteria and write its own where clause and parameters. Criteria should let each condition state how its column is compared with the value. Equality stays the default, so every existing criteria keeps producing exactly the same where clause and parameters.

Today a criteria turns each non-null CriteriaField whose Equals is not null into one call to WhereContainer.Add, and that call always passes SqlComparison.Equals. The field carries a name, a value in the oddly named Equals property, and a SqlConditional that says how it joins the previous condition. Only the comparison is fixed. SetArguments then adds one SqlParameter per condition, named from the table name, the field name and the condition's position. So the builder underneath can already take a comparison per condition; the criteria layer is the only thing forcing equality.

The cause is simply that the comparison is not part of what a CriteriaField describes. The fix is to give it one. CriteriaField gets a Comparison property. The existing single-argument constructor chains to a new constructor that also takes a comparison, and passes SqlComparison.Equals. ToWhere passes conditions[index].Comparison instead of the constant. Subclasses build inline conditions through the protected Field helper, so Field gains an overload that takes a comparison. The old two-argument Field forwards to it with Equals, so there is one place that sets Conditional to And.

I considered a parallel family of helpers, one per comparison, such as a greater-than field or a less-than field. That would bake the set of SqlComparison members into this class. It would also need changing whenever the where builder learns a new operator. Passing the SqlComparison value through keeps this class ignorant of which operators exist. It also matches how Conditional is already modelled, as a plain settable property of the field. SqlConditional is used as a property type here, so SqlComparison is probably an enum of the same kind. The initializer and the constructor parameter rely on that, and it is worth checking when this is built.

I keep the property name Equals even though it now holds the right-hand side of any comparison. Subclasses set it through object initialisers on the public CriteriaField properties, such as CheckNumber, and through the Field helpers. Renaming it would break them. Instead I document that it is the compared value. The class summary and the CriteriaBase summary both claim equality outright, so both get reworded. The Equals-is-null rule stays the same: a condition with no value is still left out, whatever its comparison. This means a criteria still cannot express "column is null". That is a separate gap and not something this change claims to solve.

Placeholder and SetArguments need nothing new. The parameter name still comes from table, field name and index, and the parameter value is still Equals. Take a condition compared with something other than equality on the same field as an equality condition, for example a lower and an upper bound on one amount column. Each gets its own index, so the placeholders stay distinct, just as they do today for CheckNumber and DaxTransactionNumber, which share TransactionNumber.

Now a concrete case. Take a criteria whose only set field is CheckNumber, holding 1042, built with the old constructor, against a table whose TableName is TenderEntry. Today ToWhere adds CheckNumber's Conditional, "TenderEntry", "TransactionNumber", SqlComparison.Equals, "TenderEntryTransactionNumber0", and SetArguments adds @TenderEntryTransactionNumber0 = 1042. After the change the constructor has set Comparison to SqlComparison.Equals, so the call is identical, argument for argument. Now take a subclass that returns Field("AuthorizedAmount", someComparison, 50m) as its only field. Today that cannot be written at all. After the change ToWhere adds And, the table name, "AuthorizedAmount", someComparison and the placeholder "<table>AuthorizedAmount0", and the parameter carries 50m.

On overload resolution: existing calls are two-argument Field(name, value), with values such as AccountLastFour, SecureCardId or TenderEntryId. They still bind to Field(string, object), since the new overload needs three arguments. The new constructor likewise only adds an arity, so new CriteriaField(name) in the subclasses resolves as before. Comparison is settable, so a subclass can also switch one of its public CriteriaField properties to a different comparison after construction. That mirrors how Conditional can be changed.

Tests should pin down three things. First, a criteria built only from the one-argument constructor and the two-argument Field yields SqlComparison.Equals for every condition, with unchanged placeholder names. Second, a field built with an explicit comparison reaches WhereContainer with that comparison and with the same placeholder its parameter uses. Third, a field with a non-equality comparison but a null Equals is still skipped, so the indices of later conditions stay aligned between ToWhere and SetArguments.

@@ -8,25 +8,39 @@
 namespace CyraVel.Data.RMS.Criteria
 {
     /// <summary>
-    /// One condition of a criteria: the value its column must equal, and how it joins the
-    /// conditions before it. A condition whose Equals is null is left out.
+    /// One condition of a criteria: the value its column is compared with, how it is compared
+    /// (equality unless stated otherwise), and how it joins the conditions before it.
+    /// A condition whose Equals is null is left out.
     /// </summary>
     public class CriteriaField
     {
         public CriteriaField(string fieldName)
+            : this(fieldName, SqlComparison.Equals)
+        {
+        }
+
+        public CriteriaField(string fieldName, SqlComparison comparison)
         {
             FieldName = fieldName;
+            Comparison = comparison;
         }
 
         public string FieldName { get; }
 
+        /// <summary>
+        /// The value the column is compared with. Despite its name it is the right-hand side of
+        /// whatever Comparison holds, not only of equality.
+        /// </summary>
         public new object Equals { get; set; }
+
+        public SqlComparison Comparison { get; set; }
 
         public SqlConditional Conditional { get; set; }
     }
 
     /// <summary>
-    /// The conditions a repository's Get and All select rows by, each "Table.Field = @value".
+    /// The conditions a repository's Get and All select rows by, each "Table.Field op @value",
+    /// where op is the field's Comparison and equality unless the field names another.
     /// The conditions of a ConditionalJoin are added with AND.
     /// </summary>
     public abstract class CriteriaBase
@@ -39,7 +53,7 @@
             var conditions = Conditions().ToList();
             for (var index = 0; index < conditions.Count; index++)
             {
-                where.Add(conditions[index].Conditional, table.TableName, conditions[index].FieldName, SqlComparison.Equals, Placeholder(table, conditions[index], index));
+                where.Add(conditions[index].Conditional, table.TableName, conditions[index].FieldName, conditions[index].Comparison, Placeholder(table, conditions[index], index));
             }
 
             return where;
@@ -56,7 +70,15 @@
 
         protected static CriteriaField Field(string fieldName, object equals)
         {
-            return new CriteriaField(fieldName) { Equals = equals, Conditional = SqlConditional.And };
+            return Field(fieldName, SqlComparison.Equals, equals);
+        }
+
+        /// <summary>
+        /// A condition that compares the column with the value by the given comparison, joined with AND.
+        /// </summary>
+        protected static CriteriaField Field(string fieldName, SqlComparison comparison, object value)
+        {
+            return new CriteriaField(fieldName, comparison) { Equals = value, Conditional = SqlConditional.And };
         }
 
         private IEnumerable<CriteriaField> Conditions()
